Several records hold a from/to pair, yet nothing objects when the pair is the wrong way round. A package can end before it starts or stop taking bookings before they open, an in/out rule can run backwards, a service option can allow fewer people than its minimum, and a template can return before it departs. Model validation should reject such records with a readable message on the later or upper field. Pairs with a missing side, equal counts, and dates on the same calendar day must stay acceptable. Newsletter validation must not change.

Five pairs of properties in these models form ranges: StartDate and EndDate, BookStartDate and BookEndDate on Cms_Package, FromDate and ToDate on Cms_Package_InOutMaster, MinPax and MaxPax on Cms_Package_Service_Option, and DeptDate and ReturnDate on Cms_Template. All ten properties are plain nullable auto-properties. The comments next to three of the pairs admit the gap: nothing checks that EndDate falls on or after StartDate, the booking dates have no ordering rule, and nothing checks that MinPax is no greater than MaxPax.

The cause is simply that no rule is declared. DataAnnotations is already in use here, but only Cms_NewsLetter benefits from it, with five checked fields. When a validator walks a package with a StartDate of 10 June 2025 and an EndDate of 3 June 2025, it finds no attribute on either property and reports nothing. A range like that matches no day at all, so whatever later filters on it probably shows nothing, and whoever typed it gets no hint why.

I want the rule to live on the model, because the model is where both halves of the pair are known and where the existing validation already sits. Putting it in each screen that accepts one of these records would mean repeating the same comparison, and the next screen would probably forget it.

There are two natural ways to do this with the library at hand. One is to have the four classes implement IValidatableObject with a Validate method each. The other is an attribute on the upper property of each pair. I choose the attribute. It matches how Cms_NewsLetter declares its rules, it keeps the record classes free of methods as the header comment promises, and the rule is readable right beside the property it governs. It also avoids a quirk of IValidatableObject, which a DataAnnotations validator consults only once the attribute checks have passed, so a user could fix one batch of errors only to meet another.

The shared part goes into an abstract RangeEndAttribute. It is told the name of the lower property, reads that property from the object under validation, and returns success if either value is null. Otherwise it asks a derived class whether the two values are reversed. DateRangeEndAttribute and CountRangeEndAttribute answer that for dates and for whole numbers. A single attribute built on IComparable would be shorter, but it would compare dates down to the tick, and that is the wrong precision here.

Dates are compared by calendar day. Take a StartDate of 10 June 2025 09:00 and an EndDate of 10 June 2025 00:00, which can easily arise when one field carries a time and the other comes from a date picker. A raw comparison says the end is nine hours early. Comparing the Date parts gives 10 June on both sides, so the one-day package passes. The earlier example, 3 June against 10 June, is still reversed and yields "End date must be on or after the start date" on EndDate.

Counts are simpler. With MinPax 10 and MaxPax 4, the present class accepts the option without a word; under the new rule 4 is less than 10, so MaxPax fails with "Maximum pax must not be less than minimum pax". With 4 and 4 the comparison is false and the option stands, which is right for an option sold to a group of exactly that size.

Null needs care because every one of these properties is nullable and an empty side is legitimate. A package with a StartDate and no EndDate is open-ended, and an option with only a MinPax has no upper limit. Both pass, as does a pair that is wholly unset. Zero is different from null, so a MinPax of 1 with a MaxPax of 0 is rejected. If any existing option uses 0 to mean unlimited, that has to be checked before this goes out, because such an option would need null instead.

I report the failure on the upper property only. Naming both members would probably show the same sentence twice in a validation summary, and it would not tell the user more. The message texts are set where the attribute is used, in the same way the newsletter sets its own, so each one can speak about its own dates instead of a generic phrase built from property names.

I deliberately leave some tempting comparisons alone. On Cms_Template, AddDeptDays and AddReturnDays are day offsets, and nothing says whether the return offset counts from today or from departure, so ordering them would be a guess. On Cms_Package I do not relate the booking dates to the travel dates either. The two pairs are described as independent, and a rule linking them would be a business decision, not a plain contradiction in the data.

Linking one property to another by name invites a silent failure after a rename. Using nameof where the attribute is applied turns most of those into compile errors, and if a name still does not match a public property, the attribute throws InvalidOperationException naming the class and the property. That is a programming mistake, so it should be loud instead of passing every record. I also override RequiresValidationContext to return true, since the check makes no sense without the owning object.

What callers notice is limited to validation. Any action that validates one of the four classes will now see an invalid state for a reversed pair, including when someone reopens an old reversed row and posts it back. That is the intended difference. No property changes name, type or default, and validation attributes of this kind carry no column mapping, so the stored shape stays as it is. Entity Framework Core does not run DataAnnotations validators on save, so rows that already hold a reversed range still load and save through code that never validates. The newsletter path, which sets IsApproved and the audit fields before updating the row, deals only with Cms_NewsLetter and is untouched.

Several comments stop being true and have to move with the code: the header sentence that credits only the newsletter with attributes, the newsletter summary that calls itself the only class with them, and the notes on the package dates, the booking dates and the pax limits. The template comment stays correct in saying the fixed dates and the offsets are not combined, but it should mention the new ordering rule.

Tests can call Validator.TryValidateObject with validateAllProperties set to true, which matters because without it only Required is evaluated. For each of the five pairs I would pin down a reversed case that yields exactly one result naming the upper property, an equal case, and a case with each side null. One further test should hold the same-day case with a later start time, since a later tidy-up that drops the Date parts would break it quietly. A last one should check that applying the attribute with an unknown property name throws.

@@ -4,7 +4,11 @@
  * countries, config entries and content paragraphs. Most of them repeat the same audit fields
  * (CreatedOn, CreatedBy, ModifiedOn, ModifiedBy), and nothing here fills those fields in.
  * Behaviour is limited to two things: three constructors start their collections as empty
- * HashSets, and Cms_NewsLetter carries DataAnnotations attributes that a validator reads.
+ * HashSets, and some properties carry DataAnnotations attributes that a validator reads.
+ * Cms_NewsLetter uses the stock attributes. Cms_Package, Cms_Package_InOutMaster,
+ * Cms_Package_Service_Option and Cms_Template use the range attributes declared first in the
+ * namespace, which reject a pair whose end comes before its start. These checks only happen when
+ * a validator is run; creating, loading or assigning a record does not trigger them.
  * Cms_PackageAmenities and Cms_PackageCategory each pair two integer ids with matching references,
  * linking a Cms_Package to an amenity master or a Cms_Category.
  */
@@ -14,6 +18,94 @@
 
 namespace MELTAFEN.Models
 {
+    /// <summary>
+    /// Base for the attributes that sit on the upper property of a from/to pair and fail when its
+    /// value comes before the lower one. A pair with either side null is open-ended and passes.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public abstract class RangeEndAttribute : ValidationAttribute
+    {
+        /// <summary>
+        /// startProperty names the lower property of the pair, which must be a public property of
+        /// the same class. Pass it with nameof so that a rename cannot break the link.
+        /// </summary>
+        protected RangeEndAttribute(string startProperty)
+        {
+            this.StartProperty = startProperty;
+        }
+
+        public string StartProperty { get; private set; }
+
+        /// <summary>
+        /// The lower value is read from the object being validated, so the check cannot run
+        /// without a context.
+        /// </summary>
+        public override bool RequiresValidationContext
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Reports a failure on the upper property only, so the message appears once per pair. An
+        /// unknown StartProperty is a coding mistake and throws instead of passing every record.
+        /// </summary>
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            var startInfo = validationContext.ObjectType.GetProperty(this.StartProperty);
+            if (startInfo == null)
+            {
+                throw new InvalidOperationException(
+                    validationContext.ObjectType.Name + " has no public property named " + this.StartProperty);
+            }
+
+            object start = startInfo.GetValue(validationContext.ObjectInstance);
+            if (value == null || start == null || !this.IsReversed(start, value))
+            {
+                return ValidationResult.Success;
+            }
+
+            return new ValidationResult(
+                this.FormatErrorMessage(validationContext.DisplayName),
+                new[] { validationContext.MemberName });
+        }
+
+        /// <summary>
+        /// Called only when both values are present. Returns true when end comes before start.
+        /// </summary>
+        protected abstract bool IsReversed(object start, object end);
+    }
+    /// <summary>
+    /// Goes on the later of two DateTime properties. Only calendar days are compared, so a pair on
+    /// the same day passes whatever times the two values carry.
+    /// </summary>
+    public sealed class DateRangeEndAttribute : RangeEndAttribute
+    {
+        public DateRangeEndAttribute(string startProperty)
+            : base(startProperty)
+        {
+        }
+
+        protected override bool IsReversed(object start, object end)
+        {
+            return ((DateTime)end).Date < ((DateTime)start).Date;
+        }
+    }
+    /// <summary>
+    /// Goes on the upper of two int properties. Equal values pass, and 0 is an ordinary number
+    /// here, not a stand-in for "no limit"; leave the property null for that.
+    /// </summary>
+    public sealed class CountRangeEndAttribute : RangeEndAttribute
+    {
+        public CountRangeEndAttribute(string startProperty)
+            : base(startProperty)
+        {
+        }
+
+        protected override bool IsReversed(object start, object end)
+        {
+            return (int)end < (int)start;
+        }
+    }
     /// <summary>
     /// Holds one destination record together with its optional four-tab content and its SEO meta
     /// fields.
@@ -161,9 +253,9 @@
         public string SSOAccessKey { get; set; }
     }
   /// <summary>
-  /// This is the only class in the file whose properties carry validation attributes. A
-  /// DataAnnotations validator checks five fields: FirstName, LastName, SubscriberEmail, Counrty
-  /// and PhoneNo.
+  /// This is the only class in the file whose properties carry the stock Required and
+  /// RegularExpression attributes. A DataAnnotations validator checks five fields: FirstName,
+  /// LastName, SubscriberEmail, Counrty and PhoneNo.
   /// </summary>
   public class Cms_NewsLetter
     {
@@ -240,10 +332,14 @@
         public  string StrikePrice { get; set; }
         public  string Duration { get; set; }
         /// <summary>
-        /// StartDate and EndDate are nullable. Nothing here checks that EndDate falls on or after
-        /// StartDate.
+        /// StartDate and EndDate are nullable, and a package may have only one of them.
         /// </summary>
         public  Nullable<System.DateTime> StartDate { get; set; }
+        /// <summary>
+        /// When both dates are set, a validator requires EndDate to fall on the same day as
+        /// StartDate or later.
+        /// </summary>
+        [DateRangeEnd(nameof(StartDate), ErrorMessage = "End date must be on or after the start date")]
         public  Nullable<System.DateTime> EndDate { get; set; }
         public  string Tab1Name { get; set; }
         public  string Tab1Description { get; set; }
@@ -273,10 +369,15 @@
         public Nullable<decimal> PriceBaseCurrency { get; set; }
         public  string PackageStructure { get; set; }
         /// <summary>
-        /// BookStartDate and BookEndDate are a second, independent pair of nullable dates, with no
-        /// ordering rule between them.
+        /// BookStartDate and BookEndDate are a second, independent pair of nullable dates. They are
+        /// not compared with StartDate or EndDate.
         /// </summary>
         public  Nullable<System.DateTime> BookStartDate { get; set; }
+        /// <summary>
+        /// When both dates are set, a validator requires BookEndDate to fall on the same day as
+        /// BookStartDate or later.
+        /// </summary>
+        [DateRangeEnd(nameof(BookStartDate), ErrorMessage = "Booking end date must be on or after the booking start date")]
         public  Nullable<System.DateTime> BookEndDate { get; set; }
         public  string Visa_Destination { get; set; }
         public  string Visa_ResidenceCountry { get; set; }
@@ -411,7 +512,8 @@
     }
     /// <summary>
     /// Every filter field except ApplyOn, Type and PackageType is nullable: PackageGroupId,
-    /// PackageId, FromDate, ToDate and Quantity. IsActive defaults to false.
+    /// PackageId, FromDate, ToDate and Quantity. IsActive defaults to false. FromDate and ToDate
+    /// are validated as a pair.
     /// </summary>
     public  class Cms_Package_InOutMaster
     {
@@ -422,6 +524,11 @@
         public string PackageType { get; set; }
         public  Nullable<int> PackageId { get; set; }
         public  Nullable<System.DateTime> FromDate { get; set; }
+        /// <summary>
+        /// When both dates are set, a validator requires ToDate to fall on the same day as FromDate
+        /// or later. A null on either side leaves the period open at that end.
+        /// </summary>
+        [DateRangeEnd(nameof(FromDate), ErrorMessage = "To date must be on or after the from date")]
         public  Nullable<System.DateTime> ToDate { get; set; }
         public  Nullable<int> Quantity { get; set; }
         public  bool IsActive { get; set; }
@@ -495,7 +602,8 @@
         public  Nullable<bool> Tab5IsVisible { get; set; }
     }
     /// <summary>
-    /// One option under a service, tied to it by a non-nullable ServiceId that defaults to 0.
+    /// One option under a service, tied to it by a non-nullable ServiceId that defaults to 0. Its
+    /// MinPax and MaxPax are validated as a pair.
     /// </summary>
     public  class Cms_Package_Service_Option
     {
@@ -535,10 +643,13 @@
         public  string PriceType { get; set; }
         public  Nullable<decimal> FixedPrice { get; set; }
         /// <summary>
-        /// MinPax and MaxPax are nullable, and nothing here checks that MinPax is no greater than
-        /// MaxPax.
+        /// MinPax and MaxPax are nullable, and a null means that side has no limit.
         /// </summary>
         public  Nullable<int> MinPax { get; set; }
+        /// <summary>
+        /// When both limits are set, a validator requires MaxPax to be equal to MinPax or greater.
+        /// </summary>
+        [CountRangeEnd(nameof(MinPax), ErrorMessage = "Maximum pax must not be less than minimum pax")]
         public  Nullable<int> MaxPax { get; set; }
         /// <summary>
         /// ExecutionSequence is nullable, so options with no sequence hold null rather than 0.
@@ -620,6 +731,11 @@
         /// them.
         /// </summary>
         public  Nullable<System.DateTime> DeptDate { get; set; }
+        /// <summary>
+        /// When both fixed dates are set, a validator requires ReturnDate to fall on the same day
+        /// as DeptDate or later. The day offsets below are not checked against each other.
+        /// </summary>
+        [DateRangeEnd(nameof(DeptDate), ErrorMessage = "Return date must be on or after the departure date")]
         public  Nullable<System.DateTime> ReturnDate { get; set; }
         public  Nullable<int> AddDeptDays { get; set; }
         public  Nullable<int> AddReturnDays { get; set; }
